WorkFlow reads the workflow matrix from XML, but the result is thrown away, so calling code can never see the queue assignments or work groups that were loaded. Let callers get at the last successfully loaded matrix from the same WorkFlow object, without changing how loading is called.

DeserializeXML ends by casting the result of serializer.Deserialize(reader) to WorkFlowEditMatrix and storing it in FlowEditMatrix. The method then finishes without returning that value or storing it in a field. The only field WorkFlow has is the section string, so the deserialized object is unreachable as soon as the call returns. All a caller learns is whether the read threw.

I want WorkFlow to hold the matrix in a private field and expose it through a property named EditMatrix. Returning the matrix from DeserializeXML would be the obvious alternative, but changing the return type breaks already compiled callers, and the class already keeps its state in private fields. I leave out a setter because the value should only come from a read. It also means XmlSerializer skips the property if a WorkFlow is ever serialized itself, since it ignores a read-only property that is not a collection.

The field is assigned only after Deserialize and the cast have succeeded. An exception therefore still reaches the caller as it does today, and a matrix from an earlier successful read stays in place instead of being replaced by something half filled. Before the first successful read, EditMatrix is null, which tells "nothing loaded" apart from a matrix with no entries; the property comment has to say so. Each successful read replaces the previous object, so a caller that kept the old reference still holds the old data.

Take XML with the root WorkFlowEditMatrix and one Assignment under DefaultAssignments whose QueueType is "Intake". Today the call completes and "Intake" cannot be read from the WorkFlow; afterwards EditMatrix.DefaultAssignments[0].QueueType gives "Intake". With a root named Matrix, Deserialize throws InvalidOperationException both before and after, and on a new WorkFlow EditMatrix remains null. A test should pin down both cases, plus a failed read after a good one, where EditMatrix must still be the first matrix.

@@ -174,6 +174,18 @@
     public class WorkFlow{
 
         private string section;
+        private WorkFlowEditMatrix editMatrix;
+
+        /// <summary>
+        /// The matrix filled by the last DeserializeXML call that succeeded, or null when none has
+        /// succeeded yet. A call that throws leaves the earlier matrix in place. There is no setter
+        /// because the value only ever comes from the XML.
+        /// </summary>
+        public WorkFlowEditMatrix EditMatrix
+        {
+            get { return editMatrix; }
+        }
+
         public void SerializetoXML()
         {
 
@@ -192,6 +204,8 @@
             // InvalidOperationException.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(FlowEditMatrix.GetType());
             FlowEditMatrix = (WorkFlowEditMatrix)serializer.Deserialize(reader);
+            // Assigned last, so a failed read never replaces a matrix that was loaded before.
+            editMatrix = FlowEditMatrix;
         
         
         }
